When an operator tests an SMS gateway from its edit dialog, the message text is whatever stands in the name field. If that field is blank at that moment, the test message goes out with no usable text, so its arrival says little. The edit dialog's test should always carry readable text that identifies the gateway's chosen provider when no name is entered. Tests with a name stay as they are.

OnSendSmsTestCommand passes DialogView.ObjectName straight to SendTestSms as the message text. The value comes from the dialog as it stands, not from the stored gateway, so nothing in this handler stops it from being empty or only spaces: an operator who clears the name to retype it and presses the test first sends exactly that. A gateway may then reject the message, or probably deliver something the recipient cannot recognise, and in both cases the operator learns little about the settings being tried.

The provider is the natural substitute. It is part of what is being tested, the handler already reads it, and SmsGate.ProviderNames already maps its key to a name, as the provider list built just above shows. I prefer that to a fixed phrase, which would bring a new user-facing string into a presenter and would not say which provider carried the message. A provider key that has no entry, or whose entry is blank, falls back to the key as digits, so the text cannot be blank whatever the dialog holds.

The substitution belongs in the edit dialog's handler and not inside SendTestSms. That method is shared: the credential factor list sends a factor's value through it, and replacing a blank value there with a provider name would put misleading text into a message that is not about testing a gateway. The add dialog also passes its own object name to SendTestSms, so it keeps its present behaviour for now. I make the new helper internal and static, so that dialog can adopt the same rule later without a second copy of it.

Take a provider with key 1 named "X". With the name field set to "Main gate", the text is "Main gate" today and remains "Main gate", because a non-blank name is returned untouched, without trimming. With the field holding two spaces, today's text is those two spaces; afterwards it is "X". If the key were 9 with no entry in ProviderNames, a blank name would give "9". I read the provider into a local once, so the text and the gateway that sends it are sure to refer to the same choice. The parameters and the phone number are passed on as before, and cancelling the phone number dialog still sends nothing.

Tests should pin down the helper's cases: a real name returned exactly, including any surrounding spaces; null, empty and whitespace names giving the provider's name; and an unlisted key giving its digits. One presenter test with a blank ObjectName should also check that the text reaching Send is the provider's name and that the phone number is still the one the operator gave. No existing comment becomes false, since the test still uses the settings currently in the dialog.

@@ -47,6 +47,22 @@
             get { return SmsGate.ProviderNames.Select(p => new ListItem { ID = p.Key, Name = p.Value, Value = p.Key.ToString() }).ToList(); }
         }
 
+        /// <summary>
+        /// The text of a test message: the gateway's name or, while that is blank, the name of its provider.
+        /// </summary>
+        internal static string GetTestText(string gateName, byte provider)
+        {
+            if (!string.IsNullOrWhiteSpace(gateName))
+            {
+                return gateName;
+            }
+
+            // A provider without a name in ProviderNames is given by its key, so the text is never
+            // blank.
+            var providerName = SmsGate.ProviderNames.Where(p => p.Key == provider).Select(p => p.Value).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(providerName) ? provider.ToString() : providerName;
+        }
+
         private IRacsSmsGateProxyService Service
         {
             get { return Services.GetService<IServerProxy>().GetService<IRacsSmsGateProxyService>(); }
@@ -93,7 +109,10 @@
         {
             if (DialogView.ShowSendTestSmsDialog())
             {
-                SendTestSms(Services, ViewLoader, DialogView.Provider, DialogView.GateParameters, DialogView.ObjectName, DialogView.LastTestPhoneNumber);
+                // The name may be blank here, as the test does not wait for the gateway to be saved.
+                var provider = DialogView.Provider;
+                var text = GetTestText(DialogView.ObjectName, provider);
+                SendTestSms(Services, ViewLoader, provider, DialogView.GateParameters, text, DialogView.LastTestPhoneNumber);
             }
         }
 
